The NORSATRA map describes twelve sync settings, and each has a status field with the same bit layout 65 addresses higher. That relation exists only as a comment. Anyone who wants to show or check a sync setting beside its status must match the descriptors by hand, and the names do not follow one rule, so a mismatch is easy to make. The bank should be able to hand over every sync descriptor together with its status descriptor, in declaration order, taken from the banks it holds at that moment. Existing fields, addresses and banks stay as they are.

The sync group and the status group mirror each other, but the code says so only in prose. The summary on SyncRegisters states that each entry matches one of ReadOnlyRegisters in Index and Length at an address 65 higher, and gives 128 against 193, 129 against 194 and 132 against 197. A reader can use that; a program cannot. Register014Bank holds both groups as properties and offers nothing that links an entry of one to an entry of the other.

The need shows as soon as something wants both sides of a setting, for example to display a sync divider next to the divider the status side reports. Take SYNC_CLK_OUT_DIV, which sits at Register 132, Index 0, Length 9. Today the caller gets that descriptor and nothing more. They have to read the comment, work out 132 plus 65 as 197, and then pick the right status field at that address themselves. With the new lines, the last pair from the bank has SYNC_CLK_OUT_DIV as its Key and RO_PLL_CLK_OUT_DIV as its Value, and no arithmetic is left to the caller.

Deriving the partner from the name is tempting, but the names do not allow it. Swapping the SYNC_ prefix for RO_PLL_ works for SYNC_CLK_OUT_DIV, yet SYNC_USB_SEL_CLKIN at Register 132, Index 11 belongs with RO_PLL_SEL_USB_CLK_IN, where the word order and an underscore differ. SYNC_DCD_BYPASS goes with RO_DCD_BYPASS, which has no PLL part at all, and SYNC_PLL_SEL_CLKIN already carries PLL in its own name. A prefix rule would need exceptions straight away.

The other route is to search the status group for a descriptor whose Register is 65 higher and whose Index and Length are equal. That means walking the fields by reflection and deciding what to do when nothing fits, which is a lot of machinery for twelve fixed pairs. It would also turn a typo in an address into a lookup failure at run time. Writing the pairs out by field name lets the compiler check that both fields exist, and a reviewer can compare the two columns at a glance.

I put the list in SyncRegisters as PairWith, taking the status group as an argument, because the relation is already documented on that class. Register014Bank gets GetSyncStatusPairs, which passes its own current ReadOnlyRegisters to its own current SyncRegisters. The pair is a plain KeyValuePair, so no new public type is needed, and the only extra import is System.Collections.Generic.

The bank's properties have setters, so timing matters. The list is built on every call and not stored, which means that after someone assigns a new SyncRegisters, the next call returns descriptors from the new instance. A list obtained earlier keeps the old ones. The pairs hold the very descriptor objects of the two groups, not copies, so a change to one of them is seen through the pair. If a caller assigns null to either property, the call fails with a NullReferenceException; I leave that as it is, since a bank without one of its groups has no pairs to give.

Existing callers should not notice anything. I2CRegisterModel constructs the bank and picks groups such as PLLRegisters from it, and the tab view models pass typeof(Register014Bank) to SetProperty. That lookup probably goes by property or field name through reflection, which still has to be checked, and this is why I add methods only and no new field or property that such a lookup could pick up.

A test should pin down that a fresh bank returns twelve pairs, that in every pair the Value has a Register 65 above that of the Key and the same Index and Length, and that no descriptor occurs twice. That guards the hand-written list against a swapped line better than repeating the names would. A second case should replace SyncRegisters on the bank and assert that the first Key is the new instance's SYNC_CP_PDB.

@@ -7,6 +7,7 @@
  * descriptors, and changing one never touches another bank's copy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace welvivel.NormeLin.Logic.UI.Types.NORSATRA
 {
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// Each entry matches an entry of ReadOnlyRegisters in Index and Length at an address 65
-    /// higher: 128 against 193, 129 against 194 and 132 against 197.
+    /// higher: 128 against 193, 129 against 194 and 132 against 197. PairWith returns these matches,
+    /// so a new entry here needs a line there as well.
     /// </summary>
     public class SyncRegisters
     {
@@ -236,6 +238,34 @@
         public PropertyType SYNC_USB_SEL_CLKIN = new PropertyType() { Register = 132, Index = 11, Length = 1 };
         public PropertyType SYNC_CP_BIAS_SEL = new PropertyType() { Register = 132, Index = 9, Length = 2 };
         public PropertyType SYNC_CLK_OUT_DIV = new PropertyType() { Register = 132, Index = 0, Length = 9 };
+
+        /// <summary>
+        /// Pairs each entry of this group (Key) with its match in the given status group (Value), in
+        /// declaration order. The names follow no single rule, so every pair is written out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<PropertyType, PropertyType>> PairWith(ReadOnlyRegisters status)
+        {
+            return new List<KeyValuePair<PropertyType, PropertyType>>
+            {
+                Pair(SYNC_CP_PDB, status.RO_PLL_CP_PDB),
+                Pair(SYNC_VCO_PDB, status.RO_PLL_VCO_PDB),
+                Pair(SYNC_DCD_BYPASS, status.RO_DCD_BYPASS),
+                Pair(SYNC_VCO_V2I_BIAS, status.RO_PLL_VCO_V2I_BIAS),
+                Pair(SYNC_VCO_V2I_CUR, status.RO_PLL_VCO_V2I_CUR),
+                Pair(SYNC_CLK_IN_DIV, status.RO_PLL_CLK_IN_DIV),
+                Pair(SYNC_CLK_FB_DIV, status.RO_PLL_CLK_FB_DIV),
+                Pair(SYNC_PFD_DELAY_SEL, status.RO_PLL_PFD_DELAY_SEL),
+                Pair(SYNC_PLL_SEL_CLKIN, status.RO_PLL_SEL_CLKIN),
+                Pair(SYNC_USB_SEL_CLKIN, status.RO_PLL_SEL_USB_CLK_IN),
+                Pair(SYNC_CP_BIAS_SEL, status.RO_PLL_CP_BIAS_SEL),
+                Pair(SYNC_CLK_OUT_DIV, status.RO_PLL_CLK_OUT_DIV)
+            };
+        }
+
+        private static KeyValuePair<PropertyType, PropertyType> Pair(PropertyType sync, PropertyType status)
+        {
+            return new KeyValuePair<PropertyType, PropertyType>(sync, status);
+        }
     }
 
     /// <summary>
@@ -266,5 +296,14 @@
         public ReadOnlyRegisters ReadOnlyRegisters { get; set; } = new ReadOnlyRegisters();
         public VirtualRegisters VirtualRegisters { get; set; } = new VirtualRegisters();
         public SyncRegisters SyncRegisters { get; set; } = new SyncRegisters();
+
+        /// <summary>
+        /// Pairs every sync entry (Key) with its status entry (Value). The list is built from the
+        /// banks held at the time of the call, so it follows a bank that was replaced before it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<PropertyType, PropertyType>> GetSyncStatusPairs()
+        {
+            return SyncRegisters.PairWith(ReadOnlyRegisters);
+        }
     }
 }
